The test for chunked uploads through the AspNet client claims that files are split by the configured chunk size, but it only ever configures one size. A client that ignored the setting could still pass. Cover smaller and larger chunk sizes as well, and keep the existing cases.

AspNet_client_sends_files_in_chunks_of_the_configured_size takes only fileSize and expectedChunks, and the Configure call fixes ChunkSizeBytes at 1000. The three cases therefore vary the file and never the setting that the test is named after. If the client had 1000 built in and never read ChunkSizeBytes, a 2500-byte file would still arrive in 3 chunks and a 2000-byte file in 2, so the test could not tell the difference.

I make the chunk size a third theory parameter and pass it to ChunkSizeBytes. The present cases stay as they are, with 1000 written out in each. The new cases all hold the file at 2500 bytes, so that only the setting can explain a different count. A separate test for other sizes would repeat the server and client setup for no gain, because the theory already has the right shape. The parameter order changes, but only the InlineData attributes supply these arguments, so I update those together with the signature.

With a chunk size of 700, the 2500-byte file needs three full chunks and one of 400 bytes, which makes 4. A client stuck at 1000 would send 3, and the case would fail, provided that expectedChunks is compared with the number of chunks received, as its name suggests. A size of 1250 divides the file evenly into 2 chunks. A size of 2499 leaves a single byte over, which must still travel in a second chunk. A size of 3000 exceeds the file, so exactly 1 chunk is expected.

The sizes need some care because of the file content. Byte i is (byte)(i * 7), and that sequence repeats every 256 bytes. If the chunk size were a multiple of 256, every full chunk would hold the same bytes, and swapped chunks would go unnoticed in the content check. None of the sizes used is such a multiple, and I state this rule beside the cases for whoever adds the next one. I assume that the client accepts a size below 1000; if it enforces a minimum above 700, the first new case will reveal it, and that still has to be checked.

@@ -133,10 +133,17 @@
         }
 
         [Theory]
-        [InlineData(2500, 3)]
-        [InlineData(2000, 2)]
-        [InlineData(0, 0)]
-        public void AspNet_client_sends_files_in_chunks_of_the_configured_size(int fileSize, int expectedChunks)
+        [InlineData(2500, 1000, 3)]
+        [InlineData(2000, 1000, 2)]
+        [InlineData(0, 1000, 0)]
+        // The same file under other chunk sizes, so the count has to follow the setting. No size
+        // may be a multiple of 256: the byte pattern below repeats after 256 bytes, and swapped
+        // chunks would then look alike.
+        [InlineData(2500, 700, 4)]
+        [InlineData(2500, 1250, 2)]
+        [InlineData(2500, 2499, 2)]
+        [InlineData(2500, 3000, 1)]
+        public void AspNet_client_sends_files_in_chunks_of_the_configured_size(int fileSize, int chunkSize, int expectedChunks)
         {
             using (var site = new SiteFolder())
             using (var server = new AspNetSatelliteServer(Path.Combine(site.Root, "aspnet"), "k1", "k2"))
@@ -146,7 +153,7 @@
                 // pattern makes misplaced chunks show up in the content check.
                 File.WriteAllBytes(local, Enumerable.Range(0, fileSize).Select(i => (byte)(i * 7)).ToArray());
                 var client = new AspNetFileTransferClientEngine();
-                client.Configure(new AspNetFileTransferClientConfiguration { ApiKey1 = "k1", ApiKey2 = "k2", ServerAspNetBaseUri = server.BaseUri, ChunkSizeBytes = 1000 });
+                client.Configure(new AspNetFileTransferClientConfiguration { ApiKey1 = "k1", ApiKey2 = "k2", ServerAspNetBaseUri = server.BaseUri, ChunkSizeBytes = chunkSize });
 
                 var result = client.SendFiles(new AspNetFileTransferSendFilesInformation
                 {
